On macOS the DAW checks only look in /Applications. Someone who keeps their apps in the Applications folder of their own home directory, for example because they have no admin rights, has a DAW there that is never looked at. The checks should find it there as well. Anyone whose DAW already turns up in /Applications should keep getting that same copy.

On macOS, FindMacApp knows a single place: a constant holding /Applications. If that directory exists, the method lists the bundles that match the pattern and takes the name that sorts last as text. Nothing there considers the Applications folder in the user's home, although macOS treats it as an ordinary place for apps, and it is the natural one for an account that cannot write to the shared folder. The pattern is fine and so is the sorting; the search simply stops one folder too early.

I want the same search to run over a short ordered list of folders, with the shared one first and the personal one second. The alternative is to collect bundles from both folders and pick the last name overall. That could move a user from the copy they get today to another one merely because a differently named bundle sits in their home, and since the array holds full paths, the descending sort would compare the folder before the app name anyway. Going folder by folder keeps the existing sort meaningful and keeps today's answer whenever /Applications has a match.

Take the pattern "Demo*.app" and a home of /Users/me. With only /Users/me/Applications/Demo 5.app on disk, the present lines list /Applications, get an empty array, and bundle is null, so the caller is probably told that the app is not installed. With the new lines the first pass also yields null, the second lists the home folder, and bundle becomes /Users/me/Applications/Demo 5.app. With /Applications/Demo 4.app present as well, bundle is /Applications/Demo 4.app both before and after, even though Demo 5 sorts later, because the first folder that has a match ends the search. That relies on the method returning as soon as bundle is set, which I should confirm when making the change.

Many accounts have no personal Applications folder, and listing a missing directory throws, so the existence check has to apply to each folder and move on to the next one instead of giving up. I take the home directory from Environment.GetFolderPath with DoNotVerify, so its path comes back without an existence test of its own, and the check in the loop covers that case. The two comments that name /Applications as the only macOS location become wrong and need to mention both folders in their order.

The settings service calls all three checks, and their signatures stay as they are. What callers can notice is that a DAW once missed is now found, with a path inside the user's home; code that assumes the path starts with /Applications would still have to be checked. A test on macOS can point HOME at a temporary directory and pin down three things: a bundle only in the personal folder is found, a match in the shared folder wins over it, and a home without an Applications folder causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Each Check method reports one DAW as an AppInstallInfo. On macOS it looks for a matching app
- * bundle in /Applications. On other systems it walks the version folders under a vendor folder,
+ * bundle in /Applications and, if none is there, in the Applications folder of the user's home.
+ * On other systems it walks the version folders under a vendor folder,
  * whose root is the real Windows folder or the matching folder inside the Wine drive_c. No state
  * is kept, so every call reads the disk again.
  */
@@ -9,7 +10,8 @@
 namespace NODE.Infrastructure.Helpers
 {
     /// <summary>
-    /// Finds the DAWs N.O.D.E works with in their standard install places: /Applications on macOS;
+    /// Finds the DAWs N.O.D.E works with in their standard install places: /Applications, then
+    /// ~/Applications, on macOS;
     /// ProgramData (Ableton) and Program Files\Steinberg (Cubase, Nuendo) on Windows, and on Linux
     /// the same folders inside the Wine prefix ($WINEPREFIX or ~/.wine), where these DAWs run.
     /// </summary>
@@ -44,11 +46,31 @@
             return FindWindowsProgram("Nuendo", Path.Combine(GetWindowsProgramFiles(), "Steinberg"), "Nuendo*", "Nuendo*.exe");
         }
 
+        /// <summary>
+        /// Lists the folders that hold app bundles on macOS, in search order: /Applications, which
+        /// all accounts share, then ~/Applications, where a user can install without admin rights.
+        /// </summary>
+        private static string[] GetMacApplicationFolders()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            return new[]
+            {
+                "/Applications",
+                System.IO.Path.Combine(home, "Applications"),
+            };
+        }
+
         private static AppInstallInfo FindMacApp(string name, string bundlePattern)
         {
-            const string applications = "/Applications";
-            if (Directory.Exists(applications))
+            // The first folder with a match wins, so a bundle in the user's own folder never
+            // replaces one in the shared folder, whatever their names are.
+            foreach (string applications in GetMacApplicationFolders())
             {
+                // Many accounts have no Applications folder of their own.
+                if (!Directory.Exists(applications))
+                {
+                    continue;
+                }
                 // The bundle name that sorts last as text wins, e.g. "Cubase 14.app" over "Cubase
                 // 13.app".
                 string? bundle = Directory.GetDirectories(applications, bundlePattern).OrderDescending().FirstOrDefault();
